An order's status reply carries a total price and many separate price parts, but there is no way to get what the parts add up to. Callers who want to compare the stated total with the breakdown must list every part themselves and handle absent ones. Offer that sum on the order details: absent parts are skipped, and no parts at all gives null, not zero. Stored values and XML reading stay as they are.

The comment on totalPrice says it plainly: no sum is computed, the total is stored as given, and the parts need not add up to it. That is right for a data holder, but anyone reconciling a reply has to collect transportPrice and the other price fields by hand. It is easy to forget one, and easy to get null handling wrong, because adding nullable doubles with the plain operator makes the whole result null as soon as one operand is null.

I want the sum to live on the order details, next to totalPrice, since this type knows which of its members are price parts. I make it a method rather than a property. The file header ties child elements to property names, and a method keeps the sum clear of that mapping: XmlSerializer looks only at public fields and properties, so nothing new is read or written. I also leave the totalPrice setter alone. Checking or correcting the total there would alter what the reply said, and the header promises that each value is exactly what was put there.

The selection rule is simple: every member whose name ends in Price counts, except totalPrice itself. Rates, leastExpenses, and the amounts insuranceValue and codValue stay out, because they are inputs or declared amounts and not charges in the breakdown. Whether the service always builds its total from exactly these parts still has to be checked against real replies, so the method only reports a sum and passes no verdict on a mismatch.

Take a reply with transportPrice 30, deliveryPrice 5.5 and totalPrice 40, all other parts absent. Today a caller gets the three numbers and no sum, and a naive addition over all parts yields null. With the method the answer is 35.5, which shows a gap of 4.5 to the stated total, while totalPrice still reads 40. If no part is set, the answer is null, so a missing breakdown stays distinct from one that really costs nothing; a single part of 0 gives 0. The arithmetic is in double, so parts such as 0.1 and 0.2 do not add up to exactly 0.3, and the comment should tell callers to compare with a tolerance.

Two existing comments stop being true and need mending: the header's claim that none of the types contains logic, and the opening words of the totalPrice comment. HyQueryStatusRequest names HyQueryStatusResponse as its response type, and that use is unaffected because no existing member changes. A test should pin down the mixed case above, the null result for an empty object, the zero case, and that setting only totalPrice, codValue or insuranceValue still gives null. One more should set all twelve parts to distinct values, so that a part left out or counted twice shows up.

@@ -1,7 +1,8 @@
 /*
  * Holds the parsed reply to a status query as plain data. HyQueryStatusResponse is the root
  * object, its responseParam carries the order details, and those details hold one Sender and one
- * Receiver with the two parties' contact and address data. None of the types contains logic: every
+ * Receiver with the two parties' contact and address data. Apart from SumItemPrices, which adds up
+ * an order's price parts on request, none of the types contains logic: every
  * property only reads or writes its own private backing field, so each value is exactly what the
  * XML or the calling code put there. The XmlRoot attribute ties the root type to an element named
  * response, and since no property carries an element attribute of its own, each child element is
@@ -340,8 +341,35 @@
         }
 
         /// <summary>
-        /// No sum is computed: totalPrice is stored as given and is not checked against
-        /// transportPrice or the other price fields, so the parts need not add up to it.
+        /// Adds up every price part of the order, that is each member ending in Price except
+        /// totalPrice. Parts that are null are skipped, and the result is null when no part is set.
+        /// Rates, leastExpenses, insuranceValue and codValue are not counted. The sum is a double,
+        /// so compare it with totalPrice using a small tolerance.
+        /// </summary>
+        public double? SumItemPrices()
+        {
+            double?[] parts =
+            {
+                this.fieldtransportPrice, this.fieldmaterialCostPrice, this.fieldvistReceivePrice,
+                this.fielddeliveryPrice, this.fieldinsurancePrice, this.fieldcodPrice,
+                this.fieldbackSignBillPrice, this.fieldpackageServicePrice,
+                this.fieldwaitNotifySendPrice, this.fieldsmsNotifyPrice,
+                this.fieldfuelSurchargePrice, this.fieldotherPrice
+            };
+            double? sum = null;
+            foreach (double? part in parts)
+            {
+                if (part.HasValue)
+                {
+                    sum = sum.GetValueOrDefault() + part.Value;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// totalPrice is stored as given and is not checked against transportPrice or the other
+        /// price fields, so the parts need not add up to it; SumItemPrices gives their sum.
         /// </summary>
         public double? totalPrice
         {
